The sort selection page manages its radio group listener in a roundabout way. Each appearance detaches a handler that may not be there and then attaches it again, and the handler stays on after the page leaves the screen, so it is live while the options are refilled on return. The reaction to a choice is also spread over two methods with a loose cast between them. We want the page to listen only while it is on screen, with the reaction readable in one place. Choosing an option must select exactly what it selects today.

When the page appears, CreateContent fills SortRadioGroup.ItemsSource with the option names, takes SortRadioGroup_CheckedChanged off the group and puts it straight back on. The first half of that pair has nothing to take off on the first appearance. It exists only because nothing detaches the handler when the page goes off screen; the one other place that detaches it is Dispose. So the code compensates at the start of an appearance for something that should have happened at the end of the previous one, and it needs a comment to explain itself.

There is a side effect in the order of those lines. On the first appearance the names are assigned while no handler is attached. On the second, the assignment comes before the detach, so the handler from the first appearance is still live during the refill. If the group raises CheckedChanged while it rebuilds its buttons, with a real button and index 0, the present page stays quiet the first time and calls SelectFilterOption(0) the second time. Whether the control does raise it then still has to be checked, but the page should not depend on the answer.

The natural shape in Xamarin.Forms is to attach in OnAppearing and detach in OnDisappearing. The names are assigned first and the handler goes on afterwards, so every appearance behaves like the first one does now. The old worry, two subscriptions and therefore two selections per change, is met by the pairing: a Forms page keeps track of whether it has appeared and does not raise a second appearance without a disappearance in between. With that, CreateContent is down to two statements and reads better directly inside OnAppearing.

I consider attaching once in the constructor, which also avoids the repeated detach. It makes the handler live during the very first fill, though, and a preselected option could then count as a choice before the user has touched anything. A boolean that remembers whether the handler is attached would work too, but it is one more piece of state for something the page lifecycle already expresses.

The reaction itself has a similar detour. SortRadioGroup_CheckedChanged does nothing but cast the sender with as and forward it to HandleCheckedChanged, which takes a nullable button and tests it for null. The file already uses nullable reference annotations, so a type pattern is available and does the cast and the null test together. The condition becomes positive: the sender is a CustomRadioButton, its Id is not -1, and checkedIndex is at least 0. That is the exact negation of the three present reasons to return.

Some values confirm it. With three options, checking the third sends a button and index 2; today that ends in SelectFilterOption(2), and it still does. A button whose Id is -1 with index 1 is ignored both ways, as is a proper button with index -1. A null sender, or one of another type, gives null from the as cast now and fails the pattern afterwards, so nothing is selected in either case.

Dispose keeps its detach. A page disposed while still on screen has the handler attached, and in the usual order, where the page has already disappeared, detaching an absent handler does nothing. That line deserves a short comment, since it otherwise looks redundant beside OnDisappearing, and the summary at the top of the file has to say that leaving the screen unhooks the handler as well. The handler keeps its name in case markup refers to it.

What does change is narrow: a change raised while the page is off screen, or during the refill on return, no longer reaches the controller. A test should let the page appear, disappear and appear again, then check one option and expect a single selection with that index. A second should raise a change between the two appearances and expect none. An existing titles test expects a tap to lead to SortSelectPage, and opening the page works as before.

@@ -2,7 +2,7 @@
  * Shows a popup that lets the user pick one sort option from a model. The constructor resolves a
  * controller, hands it the model and binds to it. Each time the page appears it lists the option
  * names in a radio group and hooks the change handler, which passes the checked index to the
- * controller. Disposal unhooks that handler.
+ * controller. Leaving the screen unhooks that handler, and so does disposal.
  */
 using VellaTix.Sdk.Portable.Models.Filters;
 using VellaTix.Sdk.XF.Controllers;
@@ -33,29 +33,28 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            CreateContent();
-        }
-
-        private void CreateContent()
-        {
+            // The names go in before the handler is attached, so that filling the group can
+            // never count as the user's choice.
             SortRadioGroup.ItemsSource = controller.Model.OptionsList.Select(s => s.Name).ToList();
-            // Detaching first keeps repeated appearances from subscribing twice, which would
-            // select each option twice per change.
-            SortRadioGroup.CheckedChanged -= SortRadioGroup_CheckedChanged;
             SortRadioGroup.CheckedChanged += SortRadioGroup_CheckedChanged;
         }
 
-        private void SortRadioGroup_CheckedChanged(object? sender, int e)
+        protected override void OnDisappearing()
         {
-            HandleCheckedChanged(sender as CustomRadioButton, e);
+            // Pairs with OnAppearing, so each appearance starts without a handler and a change
+            // selects its option only once.
+            SortRadioGroup.CheckedChanged -= SortRadioGroup_CheckedChanged;
+            base.OnDisappearing();
         }
 
-        private void HandleCheckedChanged(CustomRadioButton? customRadioButton, int checkedIndex)
+        private void SortRadioGroup_CheckedChanged(object? sender, int checkedIndex)
         {
             // The index matches the position in OptionsList because the names were built from it
             // in the same order, so checking the third name selects option 2.
-            if (customRadioButton == null || customRadioButton.Id == -1 || checkedIndex < 0) return;
-            controller.SelectFilterOption(checkedIndex);
+            if (sender is CustomRadioButton radioButton && radioButton.Id != -1 && checkedIndex >= 0)
+            {
+                controller.SelectFilterOption(checkedIndex);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -65,6 +64,8 @@
             disposed = true;
             if (disposing)
             {
+                // Needed when the page is disposed while still on screen; after OnDisappearing
+                // the handler is already gone and this does nothing.
                 SortRadioGroup.CheckedChanged -= SortRadioGroup_CheckedChanged;
             }
 
